The "Use" menu action has one switch for unequipping, and it covers equipment, AI behaviours and AI rulesets together. A menu that should let players take off equipment but keep AI setups in place can't be built: it's all three kinds or none. Please let designers leave out any of the three kinds individually while unequipping stays enabled for the rest. For a kind that is left out, the action should behave just as it does today with unequipping turned off, including which button it shows. Existing menus must work as before unless someone changes these settings.

The action has a single boolean for unequipping, allowUnequipping, and its help text says what it spans: equipment, AI behaviours and AI rulesets that are already equipped on the combatant. There is no finer control. A designer whose screen mixes gear and AI settings has to accept unequipping for all three kinds or give it up for all three, although these are quite different things from a player's point of view. Taking off a sword is routine, while removing an AI ruleset changes how a combatant behaves.

The flag is consulted in three places, and that shapes the solution. CanUse accepts a shortcut if the combatant can use it, or if allowUnequipping is set and CanUnequip agrees. Use takes its unequipping branch under the same pair of conditions. GetSubMenuButton shows the unequip button when the flag is set and IsEquipped is true. All three have to give the same answer for a given kind. If only Use learned about an excluded kind, the sub menu would still offer an unequip button that doesn't unequip.

So I want one question, asked the same way in all three places: does this action offer unequipping for this shortcut? I put it in a small virtual method, AllowsUnequipping, which combines the general flag with the setting for the shortcut's kind. Each of the three conditions then swaps its direct read of allowUnequipping for that call and keeps its other half as it is. Writing the type checks into each condition would mean three copies that can drift apart.

Another route would be to put the exclusion into CanUnequip. I decide against it because that method is documented as answering whether the combatant can unequip the thing, which is a matter of the combatant's state, not of how this menu is configured. It also wouldn't be enough: the button decision asks IsEquipped and not CanUnequip, so an excluded kind would still get the unequip button. Bending IsEquipped as well would make it report an equipped thing as not equipped, which is simply wrong.

For the settings I choose three booleans that exclude a kind, all false by default, next to the existing flag. Positive switches defaulting to true would read a little more naturally, but they depend on menus saved earlier keeping the initial value for a field they have never stored. That is probably the case, yet it would have to be checked. With exclusions, a missing value and the default both mean false, so an existing menu with allowUnequipping enabled keeps unequipping all three kinds.

Take an action with allowUnequipping true and an equipped AI ruleset that the combatant can unequip. Under the present condition in Use, true and true gives true, and the unequipping branch runs. With excludeAIRulesets set to true, AllowsUnequipping returns false for that shortcut, so the condition is false and the branch is skipped. In CanUse the second alternative is false too, which leaves only shortcut.CanUse to decide. That is exactly what happens today with allowUnequipping set to false.

Now take an equipped EquipShortcut on the same action, with only the ruleset exclusion set. excludeEquipment is false, so the method returns true, and both CanUse and Use go on to CanUnequip as they do now. GetSubMenuButton still shows the unequip button for it, since IsEquipped is true. For the excluded ruleset that condition is false, so the button is probably the equip one, the same as when unequipping is disabled altogether.

Order matters inside the new method. The general flag is checked first, so if allowUnequipping is false the result is false whatever the exclusions say; they can only narrow the permission, never grant it. The existing caller that creates a plain UseMenuAction and calls Use with a ruleset shortcut keeps its result, because the default flag is false and the method says no just as the bare field did. For a shortcut of any other kind I return true once the flag is on. CanUnequip and IsEquipped are virtual, so a derived action may recognise further kinds, and returning false here would quietly take that away from it.

The help texts have to keep up. The one for allowUnequipping names all three kinds as unequippable, which is no longer the whole story, so it gets a sentence pointing to the exclusions. Each new setting states which kind it affects and that it only matters while unequipping is allowed, so nobody expects it to do something on its own.

A test should pin the combinations: with unequipping allowed and no exclusions, each kind is still unequipped by Use; with one kind excluded, that kind stays equipped while the other two can still come off. The button for an excluded, equipped thing deserves its own check, as it goes through IsEquipped and not CanUnequip. A last case with allowUnequipping false and every exclusion at its default guards the behaviour that existing menus rely on.

@@ -32,8 +32,33 @@
 		[EditorHelp("Allow Unequipping",
 			"For equipment, AI behaviours or AI rulesets that are already equipped on the combatant,"
 			+ " it'll allow unequipping and show the 'Unequip' button."
+			+ "\nUse the exclude settings to prevent unequipping individual kinds of things."
 			+ "\nIf disabled, the 'Use' action isn't available for equipped things.")]
 		public bool allowUnequipping = false;
+
+		/// <summary>
+		/// Excludes equipment from being unequipped.
+		/// </summary>
+		[EditorHelp("Exclude Equipment",
+			"This action can't unequip equipment."
+			+ "\nOnly used if 'Allow Unequipping' is enabled.")]
+		public bool excludeEquipment = false;
+
+		/// <summary>
+		/// Excludes AI behaviours from being unequipped.
+		/// </summary>
+		[EditorHelp("Exclude AI Behaviours",
+			"This action can't unequip AI behaviours."
+			+ "\nOnly used if 'Allow Unequipping' is enabled.")]
+		public bool excludeAIBehaviours = false;
+
+		/// <summary>
+		/// Excludes AI rulesets from being unequipped.
+		/// </summary>
+		[EditorHelp("Exclude AI Rulesets",
+			"This action can't unequip AI rulesets."
+			+ "\nOnly used if 'Allow Unequipping' is enabled.")]
+		public bool excludeAIRulesets = false;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -75,7 +100,7 @@
 			// when an equipped thing can be taken off.
 			return base.CanUse(shortcut, parent)
 				&& (shortcut.CanUse(parent.Screen.Combatant, true, true)
-				|| (allowUnequipping && this.CanUnequip(shortcut, parent)));
+				|| (this.AllowsUnequipping(shortcut) && this.CanUnequip(shortcut, parent)));
 		}
 
 		/// <summary>
@@ -101,6 +126,33 @@
 					((AIRulesetShortcut)shortcut).Setting);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Does this action offer unequipping for the shortcut's kind of thing?
+		/// </summary>
+		/// <param name="shortcut">The menu shortcut.</param>
+		/// <returns>Returns <c>true</c> if unequipping is allowed and the shortcut's kind isn't excluded, <c>false</c> otherwise.</returns>
+		public virtual bool AllowsUnequipping(IShortcut shortcut)
+		{
+			if(this.allowUnequipping == false)
+			{
+				return false;
+			}
+			else if(shortcut is EquipShortcut)
+			{
+				return this.excludeEquipment == false;
+			}
+			else if(shortcut is AIBehaviourShortcut)
+			{
+				return this.excludeAIBehaviours == false;
+			}
+			else if(shortcut is AIRulesetShortcut)
+			{
+				return this.excludeAIRulesets == false;
+			}
+			// Other kinds can't be excluded and only depend on the general setting.
+			return true;
 		}
 
 		/// <summary>
@@ -143,7 +195,7 @@
 			if(this.CanUse(shortcut, parent) == true)
 			{
 				// unequipping.
-				if(this.allowUnequipping == true && this.CanUnequip(shortcut, parent) == true)
+				if(this.AllowsUnequipping(shortcut) == true && this.CanUnequip(shortcut, parent) == true)
 				{
 					if(shortcut is EquipShortcut)
 					{
@@ -257,7 +309,7 @@
 				|| shortcut is AIRulesetShortcut)
 			{
 				// unequip button.
-				if(this.allowUnequipping == true && this.IsEquipped(shortcut, parent) == true)
+				if(this.AllowsUnequipping(shortcut) == true && this.IsEquipped(shortcut, parent) == true)
 				{
 					content = item.ownContent
 						? item.button.GetContent()
